Position changes can be looked up for one store and device pair, but not for a whole store. A caller who knows only the store should be able to fetch every matching row in one query, without knowing device ids. Existing lookups must keep working as they do.

Find takes both a storeid and a deviceid, so it answers only when the caller already knows the device. The table is keyed by the pair, which means one store can own many rows, one for each device. A caller holding only the store id has no fitting lookup here: it must know every device and call Find for each, or probably load the whole table and filter it in memory. Either way the work grows with data that the question does not concern.

I want a list-returning finder that puts the store condition into the SQL. Making deviceid optional on Find would be worse, because that method returns a single object and a store can match several rows. A separate name, FindBy_StoreID, leaves Find's signature and result alone. The query extends SelectAll instead of repeating the column list, so ReadReader_ALL can read the rows by position. Static fields initialise in textual order, so the new string has to sit below SelectAll; I note that beside it.

The query has one placeholder, so it needs its own parameter builder that supplies only @StoreID as a UniqueIdentifier. Reusing the pair's builder would also send @DeviceID, which this statement never mentions, with no value set for it on the probe. The builder reads _StoreID from the probe, so the finder sets the factory and that field before the select runs.

Take rows for store A with devices D1 and D2, and for store B with device D1. Today Find with A and D1 can give only that one row, and D2 needs a second call. FindBy_StoreID with A gives both A rows and leaves B out. A test should pin down that case, plus a store with no rows, where I expect an empty list, though that rests on SelectList and still has to be checked. It should not assert row order, since the condition adds no ordering.

@@ -92,6 +92,21 @@
             SetParameterValue (paramlist, "@StoreID", _StoreID);
             SetParameterValue (paramlist, "@DeviceID", _DeviceID);
         }
+        // Built from SelectAll so that ReadReader_ALL fits; it must stay declared below SelectAll,
+        // because static fields are initialised in textual order.
+        private static string SelectBy_StoreID = SelectAll + "where StoreID = @StoreID ";
+        /// <summary>
+        /// Returns the rows of every device in the given store, in no particular order.
+        /// </summary>
+        public static List<OverlayPositionChange_Ex>   FindBy_StoreID (ISqlFactory sf, Guid storeid)
+        {
+            OverlayPositionChange_Ex item = new OverlayPositionChange_Ex();
+            item.SqlFactory = sf;
+            item._StoreID  = storeid;
+            return item.SelectList<OverlayPositionChange_Ex>(
+                SelectBy_StoreID, new ParamsBuilder (item.BuildParams__StoreID),
+                new ReaderHandler (ReadReader_ALL));
+        }
         public static OverlayPositionChange_Ex   Find (ISqlFactory sf, Guid storeid, Guid deviceid)
         {
             OverlayPositionChange_Ex item = new OverlayPositionChange_Ex();
@@ -114,6 +129,14 @@
         {
             // Returns an empty list, for queries that have no placeholders.
             List<IDbDataParameter> plist = new List<IDbDataParameter>();
+            return plist;
+        }
+        public virtual List<IDbDataParameter> BuildParams__StoreID ()
+        {
+            List<IDbDataParameter> plist = new List<IDbDataParameter>();
+            IDbDataParameter sql_param = SqlFactory.CreateParam ("@StoreID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(sql_param, _StoreID);
+            plist.Add(sql_param);
             return plist;
         }
         public virtual List<IDbDataParameter> BuildParams__StoreID_DeviceID ()
